A consumables row that is reused for a shorter list keeps showing what it held before: positions past the end of the new array are left untouched, so old consumables stay on screen and can still be tapped. Selection has the same blind spot, because selecting an item also considers hidden positions and can stop at one of them, or fail on one that was never filled. A row should show exactly the consumables it was last given, with every other position hidden, and selecting or deselecting should concern only those. Arrays with more than four entries should behave as today.

The cell is built to be reused. The inventory screen dequeues it by its reuse identifier, creates one only when it needs to, and then calls ShowConsumables with an item array and the current selection. So the state a cell carries from its previous row matters every time, and what ShowConsumables does not overwrite is what the player sees next to the new content.

ShowConsumables today walks the given array with a running count. A non-null entry activates the widget at that position, binds it, and selects or deselects it; a null entry deactivates the widget. Nothing happens after the loop, and the comment in the null branch says so openly: widgets past the end of the array are left as they were. A null inside the array hides its position, while a position that the array does not reach keeps whatever it had. Those two cases mean the same thing to a player, namely that there is no consumable here, and they should look the same.

Take a cell that showed [a, b, c, d] and is reused with [e, f]. Under the present lines widgets 0 and 1 are rebound to e and f, the loop ends with count at 2, and widgets 2 and 3 are still active with c and d and still carry the onClick callback from the earlier binding. The row reads e, f, c, d. With the new lines the second loop starts at index 2 and hides positions 2 and 3, so the row reads e, f and nothing more. An empty array hides all four.

The selection problem comes from the same missing knowledge. SelectItem compares widgets[i].Consumable.Id with the wanted Id for each widget in turn and breaks at the first match, without asking whether that widget is active. Hiding a widget only calls SetActive(false) on its game object; it does not unbind it, so its Consumable is probably still the one from its last Init. Suppose the cell goes from [a, b, c, d] to [e, null, b] and b is then selected. Today the loop passes e, finds the old b in hidden widget 1, selects that and breaks, and the b on show at position 2 never gets its highlight. Hiding the trailing positions without touching SelectItem would only create more hidden widgets of that kind, so both have to change together.

There is a sharper version on a new cell. With [a, null, b] shown first, widget 1 has never been through Init, so its Consumable is probably null, and reading Id on it while looking for b would throw. I have not confirmed what ConsumableWidget returns before it is bound, but SelectItem should not depend on the answer.

What I want is for the cell to know what it is showing. I keep an array, shownConsumables, parallel to widgets and allocated in Init with the same count, where each entry is the consumable on show at that position or null when the position is hidden. SelectItem then matches against that array and skips null entries. For the example above it holds [e, null, b, null], so the search passes e, skips position 1 and selects widget 2.

I considered testing activeSelf on each widget's game object instead, which needs no extra field. I prefer the array because the active flag is a display matter that other code could toggle, and because right after Init, before any ShowConsumables call, the widgets may well be active yet hold nothing. Clearing the widget's own Consumable when hiding it would be another route, but I don't know that it can be set from outside, and it would push this cell's concern into a widget that is probably used elsewhere too.

To keep widgets and shownConsumables from drifting apart, only two small methods write to them after Init. ShowInSlot activates, binds, records and sets the selection state; ClearSlot deactivates and forgets. ShowConsumables becomes a loop over the given array that picks one or the other, followed by a loop that clears the rest. The binding arguments stay as they are, including the new ConsumableDisplayOptions and onClick, and so does the comparison with selected by Id.

DeselectAll gets the same condition, so it touches only widgets that show something. Skipping a hidden widget is safe even if it was selected when it was hidden: ShowInSlot always ends in either Select or Deselect, so an old highlight cannot come back when that position is filled again. It also means Deselect is not called on a widget that has never been bound.

Some behaviour I deliberately leave alone. An array longer than four still throws IndexOutOfRangeException, since ShowInSlot and ClearSlot both index widgets by position before doing anything else, and the first four positions are filled by then just as now. Dropping the extra entries quietly would hide a caller's mistake. SelectItem still picks only the first match and does not deselect the others, as its comment says; the screen has DeselectAll for that. Null entries still keep their place, so [a, null, b] puts b at position 2.

What a caller would notice is therefore limited to short arrays and hidden positions. If some caller passes a short array and counts on the remaining widgets staying visible, it would see a difference, but for a row that is handed its whole content I can't think of a sound reason for that. The class comment should mention that empty positions are hidden and take no part in selection, and the note about trailing widgets has to go because it stops being true.

A test should pin down the reuse cases: four consumables followed by two leaves exactly two active widgets; an empty array leaves none; and four after two brings all of them back. For selection, it should show [a, b, c, d], then [e, null, b], select b and expect position 2 to be selected and position 1 untouched. A new cell given [a, null, b] should accept selecting b without throwing, and selecting an Id that is not on show should change nothing. A five-entry array should still throw, so that the limit is kept on purpose.

@@ -4,7 +4,8 @@
  * cell's transform, and every other method indexes that array. ShowConsumables binds each widget
  * to the same position in the given array and hands it onClick as its click callback. A tap
  * therefore flows from onClick to HandleOnClicked and then to the observer set through
- * ClickObserver. Selection is matched by consumable Id.
+ * ClickObserver. Selection is matched by consumable Id, among the consumables on show only: a
+ * position that the last ShowConsumables call left empty is hidden and takes no part in it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     public class ConsumablesTableCell : UIWidget<ConsumablesTableCell>, IWidgetClickObserver<ConsumableWidget>, IUITableViewCell
     {
         private ConsumableWidget[]                              widgets;
+        // The consumable on show in each widget, by position; null where the widget is hidden.
+        // Only ShowInSlot and ClearSlot write the entries.
+        private IConsumablePresenter[] shownConsumables;
         private IWidgetClickObserver<ConsumableWidget> clickObserver;
 
         public static readonly string ClassReuseIdentifier = "ConsumablesTableCell";
@@ -32,6 +36,7 @@
             var count = 4;
 
             widgets = new ConsumableWidget[count];
+            shownConsumables = new IConsumablePresenter[count];
             for(int i=0; i<count; ++i)
             {
                 widgets[i] = instantiator.GetInstance<ConsumableWidget>(gameObject.transform);
@@ -51,7 +56,10 @@
         {
             for(var i=0; i < widgets.Count(); ++i)
             {
-                widgets[i].Deselect();
+                if (shownConsumables[i] != null)
+                {
+                    widgets[i].Deselect();
+                }
             }
         }
 
@@ -68,7 +76,8 @@
             {
                 // Only the first widget with a matching Id is selected, and the other widgets are
                 // not deselected here.
-                if (widgets[i].Consumable.Id == consumable.Id)
+                // Hidden widgets are skipped, whatever they were bound to before.
+                if (shownConsumables[i] != null && shownConsumables[i].Id == consumable.Id)
                 {
                     widgets[i].Select();
                     break;
@@ -78,38 +87,49 @@
 
         public void ShowConsumables(IConsumablePresenter[] consumables, IConsumablePresenter selected)
         {
-            var count=0;
-            foreach(var consumable in consumables)
+            // A null entry hides its widget but keeps its position. For [a, null, b], widget 0
+            // shows a, widget 1 is hidden and widget 2 shows b.
+            for (var i = 0; i < consumables.Length; ++i)
             {
-                if(consumable != null)
+                if (consumables[i] != null)
                 {
-                    widgets[count].gameObject.SetActive(true);
-                    widgets[count].Init(
-                        consumable,
-                        new ConsumableDisplayOptions(),
-                        onClick
-                    );
-
-                    if(selected != null && consumable.Id == selected.Id)
-                    {
-                        widgets[count].Select();
-                    }
-                    else
-                    {
-                        widgets[count].Deselect();
-                    }
-
+                    ShowInSlot(i, consumables[i], selected);
                 }
                 else
                 {
-                    // A null entry hides its widget but still advances count, so positions stay
-                    // aligned. For [a, null, b], widget 0 shows a, widget 1 is hidden and widget 2
-                    // shows b. Widgets past the end of the array are left as they were.
-                    widgets[count].gameObject.SetActive(false);
+                    ClearSlot(i);
                 }
+            }
 
-                ++count;
+            // The cell is reused, so widgets past the end of the array may hold an earlier row.
+            for (var i = consumables.Length; i < widgets.Length; ++i)
+            {
+                ClearSlot(i);
             }
+        }
+
+        void ShowInSlot(int slot, IConsumablePresenter consumable, IConsumablePresenter selected)
+        {
+            var widget = widgets[slot];
+            widget.gameObject.SetActive(true);
+            widget.Init(consumable, new ConsumableDisplayOptions(), onClick);
+            shownConsumables[slot] = consumable;
+
+            // Always set one state or the other, so no highlight survives from an earlier row.
+            if (selected != null && consumable.Id == selected.Id)
+            {
+                widget.Select();
+            }
+            else
+            {
+                widget.Deselect();
+            }
+        }
+
+        void ClearSlot(int slot)
+        {
+            widgets[slot].gameObject.SetActive(false);
+            shownConsumables[slot] = null;
         }
 
         void onClick(IConsumablePresenter consumable, ConsumableWidget widget)
